Copying a file between servers can leave a bad copy without anyone being told. The sender measures the source file before opening it and never checks how much it read, so a file that changes in between arrives cut off or padded with zero bytes, and with outdated dates. On the receiving side, a write that fails midway leaves a truncated file under the real name, possibly still locked. A copy should carry the whole file with matching dates, or fail with an error, leave no partial file behind and hold no file open.

I start with the sending half. SendFileTo builds a FileInfo, takes CreationTime and LastWriteTime from it, and later sizes the buffer from fi.Length. Only after that does it open the file. FileInfo loads its values once and keeps them, so the dates and the length all describe the file as it was at the first access, not at the moment the bytes are read. Anything appended in that gap is invisible to the copy.

The second weakness is the single fileRead.Read call, whose return value is dropped. Stream.Read may legally return fewer bytes than asked for, and the comment claiming that it reads everything is only a hope. When the call comes up short, the rest of the array stays zero and is sent as though it were file content. Nothing afterwards can notice, because the receiver is handed an array and has no separate length to compare it with.

Take a source that is 10,000 bytes long when FileInfo looks at it. If 500 bytes are appended before the open, the present code sends 10,000 bytes with the older last write date, and the tail is lost silently. If the file is instead cut to 4,000 bytes, it sends 10,000 bytes of which the last 6,000 are zeros. With the new code the first case sends 10,500 bytes with the date of that append, and the second sends exactly 4,000 bytes.

The way to get there is to open first and measure afterwards. FileStream opened with these arguments shares the file for reading only, so on Windows no writer can get in while the handle is held. Inside that window I build the FileInfo, take both dates, and size the buffer from the stream's own Length. I put this in a private ReadWholeFile that returns the bytes and hands back the dates through out parameters, because the three values only make sense as one snapshot. SendFileTo then calls it once before anything else needs creationDate.

The read becomes a loop that advances an offset until the buffer is full. If Read returns 0 before that, it throws EndOfStreamException, since a file that shrinks while open cannot be copied faithfully. That should hardly ever happen where sharing is enforced, but the existing remark about Mono tells me the service also has to run where file locks may be weaker. An empty file skips the loop and sends an empty array, as it does now. I considered File.ReadAllBytes, which also loops, but it closes the file before I could take dates that belong to those bytes.

Now the receiving half. SaveFileTo opens the target with FileMode.Create, writes, and calls Close with nothing guarding it. If the disk fills after 20 MB of a 50 MB file, the exception jumps past Close. The handle stays open until the garbage collector finds it, so a prompt second attempt at the same name can fail on a sharing violation, and a 20 MB file sits there looking like a real log. Under the new lines the stream is disposed as the exception leaves the using block, the fragment is deleted, and the same exception carries on to the existing catch.

Deletion needs care about when it applies. If the open itself fails, for instance because an existing target is read-only or locked, that file has not been touched and must survive. So a flag is set only once the stream exists, and cleanup depends on that flag. The neighbouring fileExists is no substitute: an existing file has already been emptied by FileMode.Create once the open succeeds, so its remains are just as worthless as those of a new one. If the delete fails too, I log that and swallow it, so that the caller still learns the original cause.

The obvious alternative is to write under a temporary name and swap it in at the end, which would also save an older copy from a failed overwrite. I decide against it here. Whatever scans these folders might pick up the temporary name, and the swap can be refused while a reader has the target open, in cases where writing in place succeeds today. Setting the two dates stays outside the cleanup, because by then the content is complete and a problem with a timestamp is no reason to throw it away.

For callers, the signatures stay as they are. The site move task calls SendFileTo for one file at a time with a source and a destination path. It probably treats an exception as a failed move, though I still have to check that it keeps the source in that case. What it can newly notice is the short-read error, a failed write leaving no file behind, and a DirectoryNotFoundException where a missing source folder used to surface as FileNotFoundException from fi.Length. All of these source errors still come out unwrapped, since the read happens ahead of the try around the remote call.

Tests should pin down that the bytes and dates sent match the source for an empty file and for one larger than any stream buffer. They should also check that a write failing after the open leaves no file and lets the same path be written again at once. A third case matters just as much: when the target is held open by someone else so that the open is refused, its old content must still be there afterwards.

@@ -40,9 +40,22 @@
 
 				bool fileExists = File.Exists(filename);
 
-				BufferedStream fileWrite = new BufferedStream(new FileStream(filename,FileMode.Create));
-				fileWrite.Write(fileData,0,fileData.Length);
-				fileWrite.Close();
+				bool writeStarted = false;
+				try
+				{
+					using (BufferedStream fileWrite = new BufferedStream(new FileStream(filename,FileMode.Create)))
+					{
+						writeStarted = true;
+						fileWrite.Write(fileData,0,fileData.Length);
+					}
+				}
+				catch
+				{
+					// If the open itself failed, whatever was there before is untouched and has to stay.
+					if (writeStarted)
+						RemovePartialFile(filename);
+					throw;
+				}
 				File.SetCreationTime(filename,creationDate);
 				File.SetLastWriteTime(filename,lastWriteDate);
 			}
@@ -53,22 +66,28 @@
 			}
 		}
 
+		private static void RemovePartialFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch(Exception ex)
+			{
+				Log.Trace(ex);		// The failed write is the error that the caller needs to see, not this one.
+			}
+		}
+
 		public void SendFileTo(string serverIP, string localFilename, string remoteFilename)
 		{
 			Log.Trace("CopyFile.SendFileTo(" + serverIP + ":" + remoteFilename + ")",10);
 			CryptographyHelper ch;
-			FileInfo fi = new FileInfo(localFilename);
-			DateTime creationDate = fi.CreationTime;
-			DateTime lastWriteDate = fi.LastWriteTime;
+			DateTime creationDate, lastWriteDate;
+			byte[] fileData = ReadWholeFile(localFilename, out creationDate, out lastWriteDate);		// There is a message size limit... may have to break up big files later.
 			ch = new CryptographyHelper(0);
 			ch.SetKey(creationDate.ToString("MMddyyyy") + " COPY_KEY_PLACEHOLDER");
 			string authentication = ch.EncodeToBase64(remoteFilename);		// Save the full file path and name in the authentication key, which gets sent to the remote server as well.  The remote server decodes it and compares it to the request.
 
-			BufferedStream fileRead;
-			byte[] fileData = new byte[fi.Length];
-			fileRead = new BufferedStream(new FileStream(localFilename, FileMode.Open, FileAccess.Read));
-			fileRead.Read(fileData,0,(int)fi.Length);		// Read it _all_ into fileData.  There is a message size limit... may have to break up big files later.
-			fileRead.Close();
 			try
 			{
 				ICopyFile MyRemotedObject;
@@ -88,5 +107,27 @@
 				throw new Exception("There was a problem copying the file " + remoteFilename + " to " + serverIP + " - Remote Exception [" + ex.ToString() + "]");
 			}
 		}
+
+		private static byte[] ReadWholeFile(string localFilename, out DateTime creationDate, out DateTime lastWriteDate)
+		{
+			using (FileStream fileRead = new FileStream(localFilename, FileMode.Open, FileAccess.Read))
+			{
+				// Look at the file only once it is open, so that the dates and the length belong to the bytes read here.
+				FileInfo fi = new FileInfo(localFilename);
+				creationDate = fi.CreationTime;
+				lastWriteDate = fi.LastWriteTime;
+
+				byte[] fileData = new byte[fileRead.Length];
+				int offset = 0;
+				while (offset < fileData.Length)
+				{
+					int count = fileRead.Read(fileData, offset, fileData.Length - offset);
+					if (count == 0)
+						throw new EndOfStreamException("The file " + localFilename + " became shorter while it was being read");
+					offset += count;
+				}
+				return fileData;
+			}
+		}
 	}
 }
